Saving a blog post drops data in two ways. A new post's body and score are never stored, because the insert path leaves those columns out. They only reach the table if the same post is saved a second time. A post that arrives with its own Guid but has never been stored is sent to the update path, matches no row, and is silently lost. Saving should store every field the update path writes, on the first save, whatever key the post arrives with. It should update the row when one exists and create it otherwise.

Today `Save` has a single rule: a post whose `PostGuid` equals `RA.Common.NullValues.NullGuid` goes to `Insert`, and every other post goes to `Update`. The two statements behind those methods do not write the same columns. The INSERT lists seven: PostGuid, PostedUtc, BlogGuid, PostUrl, PostTitle, PostSummary and AuthorName. The UPDATE's SET list also writes PostBody and Score. The header comment and the doc comment on `Save` both admit this. One says those two fields reach the table only through `Update`. The other says a caller-chosen Guid that was never inserted is sent to an UPDATE whose WHERE clause matches nothing.

Those two gaps make up the real behaviour of `Save`. The service layer saves posts through it. Take a post with `PostGuid` equal to NullGuid, PostBody "Hello" and Score 5. It is inserted under a fresh Guid, and the stored row has whatever the table defaults PostBody and Score to, probably NULL and 0. The body and score the caller set are gone unless the same object is saved again, which turns into an `Update` because `Insert` wrote the new key back. Now take a post with a Guid G that the caller made up, for example to keep a stable key for an imported feed item. It goes to `Update`. `WHERE PostGuid = @PostGuid` matches zero rows, `ExecuteNonQuery` completes without error, and nothing is stored at all.

The first gap is the simpler one. The INSERT column list and its VALUES list have to grow by PostBody and Score, and the command has to carry `@PostBody` with size 4000 and `@Score`, the same way `Update` passes them. With that, the first example stores "Hello" and 5 straight away.

The second gap needs a decision about what a non-null Guid means. One route is to let `Update` report the affected row count and fall back to `Insert` when it is zero. I don't want to depend on what `SqlDao.ExecuteNonQuery` returns. Every call in this class ignores its result, and I would still have to check whether it passes the count through at all. A read-then-write in C# would need a query method on the DAO that this class has never called. It would also leave a window in which two saves of the same new Guid both see "missing" and both insert. So I'll resolve it inside SQL Server in a single batch run through `ExecuteNonQuery`, which is already the call used everywhere here. That batch is a private `Upsert` that `Save` calls for any non-null Guid.

The batch begins with `SET XACT_ABORT ON` and `BEGIN TRANSACTION`. It checks `IF EXISTS (SELECT 1 ... WITH (UPDLOCK, HOLDLOCK) WHERE PostGuid = @PostGuid)` and then runs either the same UPDATE that `Update` uses or the same nine-column INSERT. After that comes `COMMIT TRANSACTION`. The lock hints matter. On their own, the locks taken by the existence check would end with that statement in autocommit mode, so a second save of the same Guid could slip in between the check and the write. With an explicit transaction and HOLDLOCK, the key range stays locked until the commit. UPDLOCK makes two concurrent upserts of the same key queue behind each other instead of deadlocking on a shared-to-exclusive conversion. XACT_ABORT makes any runtime error roll the transaction back rather than leave it open on a pooled connection.

I'm keeping `Update` public and strict. It still updates by PostGuid and still does nothing when no row matches. Other code may call it directly and expect exactly that, and turning it into an upsert would change the meaning of a public method that the task doesn't ask to change. `Insert` also keeps its behaviour of replacing only a null key and writing the new Guid back into the object. Only the columns it writes change. `Delete` doesn't change at all. The test that deletes a post through the persister still gets the same statement.

Now three statements, the INSERT, the UPDATE and the upsert, need the same nine parameters with the same names and sizes. Three hand-copied parameter blocks would invite the exact drift that caused the first gap. So I'll move parameter building into one private helper, `AddPostParameters(SqlDao dao, SqlCommand command, BlogPost post)`. It adds `@PostGuid`, `@PostedUtc`, `@BlogGuid`, `@PostUrl` (200), `@PostTitle` (200), `@PostSummary` (2000), `@PostBody` (4000), `@AuthorName` (50) and `@Score`, all with the same `dao.CreateParameter` calls and sizes the methods use today. `Insert` and `Update` both call it. The comment about parameter names having to match the @ placeholders moves onto the helper and now refers to each SQL text. The comment in `Update` about every SET column being overwritten is still true and stays.

Since every statement now gets all nine parameters, the INSERT has to reference `@PostBody` and `@Score` as well. That is exactly the point of the change. The order of `Parameters.Add` calls doesn't matter, because SqlClient binds by name.

Two comments become false and have to be mended. The header must no longer say that INSERT skips PostBody and Score or that `Save` only picks between `Insert` and `Update`. It should describe the NullGuid insert, the upsert for any other key, and the shared nine-column parameter list. The `Save` summary must describe the new outcome for a caller-chosen Guid, where the row is created instead of matching nothing.

For edge cases, first consider a post with NullGuid passed to `Save`. It behaves as before except that PostBody and Score are now stored. Next, a post with an existing Guid passed to `Save` now runs the upsert. The check finds the row and runs the same SET list as before, so the stored result matches what `Update` produced. The only differences are the extra round of locking and the transaction. A post with an unknown non-null Guid is now inserted with that Guid, which is the behaviour the task wants.

A null PostBody was already passed through `CreateParameter` by `Update`, so it is probably mapped to a database null there. If PostBody turned out to be NOT NULL without a default, `Update` would already fail the same way, so inserting it introduces no new failure mode. I'll still check the table definition. A body longer than 4000 characters is cut or rejected just as it is in `Update` today, because the size is unchanged.

Callers will notice two things. New posts now keep their body and score. `Save` with a Guid that isn't in the table now creates the row instead of silently doing nothing. Neither changes a signature, and the service constructor and its `Save` call compile unchanged.

Tests should pin down four things. Saving a NullGuid post with a body and a score must store both, and the key must be written back to the object. Saving a post with a fresh, caller-chosen Guid must leave exactly one row with that Guid and all nine columns as given. Saving the same object a second time with a changed title must update that row and not add another. Calling `Update` directly with an unknown Guid must still leave the table untouched. Running two saves of one new Guid in parallel would be a useful extra check that the lock hints prevent a duplicate key.

@@ -1,10 +1,11 @@
 /*
  * Writes BlogPost rows to the database with parameterized INSERT, UPDATE and DELETE statements,
- * each run through a new SqlDao created inside the method. Save chooses between Insert and Update
- * by checking whether the post's PostGuid still equals NullValues.NullGuid. In that case Insert
- * assigns a new Guid, so the object carries its key afterwards. The INSERT writes no PostBody or
- * Score column, but the UPDATE writes both, so those two fields reach the table only through
- * Update. Update and Delete both find the row by PostGuid alone.
+ * each run through a new SqlDao created inside the method. Save inserts a post whose PostGuid
+ * still equals NullValues.NullGuid; Insert then assigns a new Guid, so the object carries its key
+ * afterwards. Any other PostGuid goes through a single upsert batch that updates the row when it
+ * exists and inserts it otherwise. INSERT, UPDATE and the upsert all write the same nine columns,
+ * including PostBody and Score, from one shared parameter list. Update and Delete find the row by
+ * PostGuid alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +18,9 @@
     public class BlogPostPersister
     {
         /// <summary>
-        /// A post whose PostGuid equals NullGuid is treated as new, and any other value as an
-        /// existing row. A caller-chosen Guid that was never inserted therefore goes to Update,
-        /// whose WHERE clause matches no row.
+        /// A post whose PostGuid equals NullGuid is treated as new and inserted under a fresh key.
+        /// Any other value is written with an upsert, so a caller-chosen Guid that was never
+        /// inserted creates the row instead of matching nothing.
         /// </summary>
         public void Save(BlogPost post)
         {
@@ -29,8 +30,57 @@
             }
             else
             {
-                Update(post);
+                Upsert(post);
             }
+        }
+
+        private void Upsert(BlogPost post)
+        {
+            SqlDao dao = new SqlDao();
+
+            // The existence check and the write run in one transaction; UPDLOCK and HOLDLOCK keep
+            // a concurrent Save of the same PostGuid from inserting between the check and the write.
+            string sql = @"SET XACT_ABORT ON;
+                           BEGIN TRANSACTION;
+                           IF EXISTS (SELECT 1 FROM [dbo].[BlogPost] WITH (UPDLOCK, HOLDLOCK)
+                                      WHERE PostGuid = @PostGuid)
+                               UPDATE [dbo].[BlogPost]
+                               SET [PostedUtc] = @PostedUtc
+                               ,[BlogGuid] = @BlogGuid
+                               ,[PostUrl] = @PostUrl
+                               ,[PostTitle] = @PostTitle
+                               ,[PostSummary] = @PostSummary
+                               ,[PostBody] = @PostBody
+                               ,[AuthorName] = @AuthorName
+                               ,[Score] = @Score
+                               WHERE PostGuid = @PostGuid
+                           ELSE
+                               INSERT INTO [dbo].[BlogPost]
+                                   ([PostGuid]
+                                   ,[PostedUtc]
+                                   ,[BlogGuid]
+                                   ,[PostUrl]
+                                   ,[PostTitle]
+                                   ,[PostSummary]
+                                   ,[PostBody]
+                                   ,[AuthorName]
+                                   ,[Score])
+                               VALUES
+                                   (@PostGuid
+                                   ,@PostedUtc
+                                   ,@BlogGuid
+                                   ,@PostUrl
+                                   ,@PostTitle
+                                   ,@PostSummary
+                                   ,@PostBody
+                                   ,@AuthorName
+                                   ,@Score);
+                           COMMIT TRANSACTION;";
+
+            SqlCommand command = dao.GetSqlCommand(sql);
+            AddPostParameters(dao, command, post);
+
+            dao.ExecuteNonQuery(command);
         }
 
         public void Insert(BlogPost newPost)
@@ -52,7 +102,9 @@
                                ,[PostUrl]
                                ,[PostTitle]
                                ,[PostSummary]
-                               ,[AuthorName])
+                               ,[PostBody]
+                               ,[AuthorName]
+                               ,[Score])
                          VALUES
                                (@PostGuid
                                ,@PostedUtc
@@ -60,18 +112,12 @@
                                ,@PostUrl
                                ,@PostTitle
                                ,@PostSummary
-                               ,@AuthorName)";
+                               ,@PostBody
+                               ,@AuthorName
+                               ,@Score)";
 
             SqlCommand command = dao.GetSqlCommand(sql);
-            // Parameter names must match the @ placeholders in the SQL text above; a placeholder
-            // left without a parameter makes SQL Server reject the statement when it runs.
-            command.Parameters.Add(dao.CreateParameter("@PostGuid", newPost.PostGuid));
-            command.Parameters.Add(dao.CreateParameter("@PostedUtc", newPost.PostedUtc));
-            command.Parameters.Add(dao.CreateParameter("@BlogGuid", newPost.BlogGuid));
-            command.Parameters.Add(dao.CreateParameter("@PostUrl", newPost.PostUrl, 200));
-            command.Parameters.Add(dao.CreateParameter("@PostTitle", newPost.PostTitle, 200));
-            command.Parameters.Add(dao.CreateParameter("@PostSummary", newPost.PostSummary, 2000));
-            command.Parameters.Add(dao.CreateParameter("@AuthorName", newPost.AuthorName, 50));
+            AddPostParameters(dao, command, newPost);
 
             dao.ExecuteNonQuery(command);
         }
@@ -95,15 +141,7 @@
             SqlCommand command = dao.GetSqlCommand(sql);
             // Every column in the SET list is overwritten, so a post passed here with fields left
             // at default values replaces the stored values with those defaults.
-            command.Parameters.Add(dao.CreateParameter("@PostGuid", dto.PostGuid));
-            command.Parameters.Add(dao.CreateParameter("@PostedUtc", dto.PostedUtc));
-            command.Parameters.Add(dao.CreateParameter("@BlogGuid", dto.BlogGuid));
-            command.Parameters.Add(dao.CreateParameter("@PostUrl", dto.PostUrl, 200));
-            command.Parameters.Add(dao.CreateParameter("@PostTitle", dto.PostTitle, 200));
-            command.Parameters.Add(dao.CreateParameter("@PostSummary", dto.PostSummary, 2000));
-            command.Parameters.Add(dao.CreateParameter("@PostBody", dto.PostBody, 4000));
-            command.Parameters.Add(dao.CreateParameter("@AuthorName", dto.AuthorName, 50));
-            command.Parameters.Add(dao.CreateParameter("@Score", dto.Score));
+            AddPostParameters(dao, command, dto);
             
             dao.ExecuteNonQuery(command);
         }
@@ -122,5 +160,21 @@
             command.Parameters.Add(dao.CreateParameter("@PostGuid", dto.PostGuid));
             dao.ExecuteNonQuery(command);
         }
+
+        // Adds the nine column parameters shared by the INSERT, UPDATE and upsert statements.
+        // Parameter names must match the @ placeholders in each SQL text; a placeholder left
+        // without a parameter makes SQL Server reject the statement when it runs.
+        private void AddPostParameters(SqlDao dao, SqlCommand command, BlogPost post)
+        {
+            command.Parameters.Add(dao.CreateParameter("@PostGuid", post.PostGuid));
+            command.Parameters.Add(dao.CreateParameter("@PostedUtc", post.PostedUtc));
+            command.Parameters.Add(dao.CreateParameter("@BlogGuid", post.BlogGuid));
+            command.Parameters.Add(dao.CreateParameter("@PostUrl", post.PostUrl, 200));
+            command.Parameters.Add(dao.CreateParameter("@PostTitle", post.PostTitle, 200));
+            command.Parameters.Add(dao.CreateParameter("@PostSummary", post.PostSummary, 2000));
+            command.Parameters.Add(dao.CreateParameter("@PostBody", post.PostBody, 4000));
+            command.Parameters.Add(dao.CreateParameter("@AuthorName", post.AuthorName, 50));
+            command.Parameters.Add(dao.CreateParameter("@Score", post.Score));
+        }
     }
 }
